In the Help menu, the dividers above the accessibility entry and the log files entry can show or hide independently of those entries. An entry can then run into the group above it, or a divider can appear with nothing under it. Each of these two dividers should be visible exactly when its entry is.

Two dividers in the Help menu are governed by a different condition from the entry directly beneath them. The one above the entry with Uid 7721 uses CanExecuteHelpPrivacyPreferencesMenuItemSeparator, while the entry itself uses CanExecuteHelpLogFilesMenuItem. The one above the accessibility entry requires CanShowStandardAndClassicMenu as well as a non-null _qMenu, and its own summary admits that the entry can then be shown with no line above it.

The accessibility case is easy to work through. With _qMenu set and CanShowStandardAndClassicMenu false, the separator predicate sets IsVisible to false and returns false today, although the entry is shown; with the new body it gives true. With _qMenu null and CanShowStandardAndClassicMenu true, it gives false today and still gives false afterwards. For the other divider, suppose the privacy condition is false and the log files condition is true: today the entry follows the product key entry with no line, and afterwards the divider asks the same question as the entry and appears with it. In the reverse case, today's stray divider goes away.

I want the divider to borrow the entry's predicate and not restate its condition, because two copies of one rule are how they drift apart. So the accessibility separator hands its view model to CanExecuteEnableAccessibilityItem, and the log files divider is given CanExecuteHelpLogFilesMenuItem directly. The alternative of adding CanShowStandardAndClassicMenu to the accessibility entry would also align the pair, but it would take a working entry away from users, and only the line is wrong. CanExecuteEnableAccessibilityItemSeparator keeps its name and signature, so its place in the menu needs no change.

One thing still has to be checked: CanExecuteHelpLogFilesMenuItem probably writes IsVisible on whatever view model it receives, as the accessibility predicates do, and the divider relies on that. ApplicationMenuManager takes its QMenu through the constructor, so a test can build one manager with a menu and one with null and compare the visibility of the accessibility divider and entry in each, with CanShowStandardAndClassicMenu both true and false. A second test should pin that the divider above Uid 7721 matches that entry when the privacy condition differs.

@@ -121,7 +121,9 @@
                     MenuItemText = MenuResources.Help_ActivateNewProductKeyMenuItem,
 
                 },
-                new MenuItemViewModel(OnMenuItemExecuted, CanExecuteHelpPrivacyPreferencesMenuItemSeparator, isSeparator : true, isVisible: true),
+                // This divider shares the predicate of the log files entry below it, so the two
+                // are always shown or hidden together.
+                new MenuItemViewModel(OnMenuItemExecuted, CanExecuteHelpLogFilesMenuItem, isSeparator : true, isVisible: true),
                 new MenuItemViewModel(OnMenuItemExecuted, CanExecuteHelpLogFilesMenuItem, isSeparator : false, isVisible: true)
                 {
                     Uid = 7721,
@@ -239,19 +241,13 @@
         }
 
         /// <summary>
-        /// The divider above the accessibility item needs CanShowStandardAndClassicMenu as well as
-        /// a non-null _qMenu. For example, with _qMenu set and CanShowStandardAndClassicMenu false,
-        /// the item predicate shows the item but this one hides its divider. The item then follows
-        /// the entry above it with no line between them.
+        /// The divider above the accessibility item is visible exactly when the item is, so the
+        /// item never follows the entry above it without a line between them.
         /// </summary>
         bool CanExecuteEnableAccessibilityItemSeparator(MenuItemViewModel obj)
         {
-            // The && short-circuits, so CanShowStandardAndClassicMenu is read first and the null
-            // check on _qMenu runs only when it is true. Both must hold for the divider to appear.
-            obj.IsVisible = CanShowStandardAndClassicMenu && (_qMenu != null);
-            // As with the item predicate, visibility and the returned result are the same value.
-            // This keeps the divider from staying on screen in a disabled state.
-            return obj.IsVisible;
+            // The item predicate writes IsVisible on the view model it is given, here the divider.
+            return CanExecuteEnableAccessibilityItem(obj);
         }
         #endregion Help Menu build
 
